When a child block inside a horizontal or vertical stack panel fails while answering a display-parameter or parameter-reference query, the error says nothing about which cell was asked for. The child only knows its own numbering, so the position in the panel is lost, and with nested panels the report cell is hard to trace. Such a failure should surface as an InvalidOperationException whose message gives the query, the panel's orientation, the cell in both panel and child numbering, and the original message, with the original exception kept inside. Successful queries, and cells without a child, must behave as today.

Both panels answer GetDisplayParameter and GetUseParameterRefList in the same way. They ask a helper which child owns the cell, passing column and row by ref, and then forward the call to that child with whatever the helper left in those two variables. From that moment the panel no longer holds the position its caller asked about. That is fine as long as the child answers, but it matters as soon as the child throws.

Today nothing in these methods catches anything, so a child's exception goes straight through. Its message can at best speak of the child's own column and row, and more likely it mentions no cell at all. Whoever reads it has a stack trace showing that a panel was involved, but not which cell of the panel was being asked for. The trace does not hold argument values, so the information is really gone.

Nesting makes this worse. I know that panels are built from report nodes elsewhere in the program and that named views are themselves vertical panels, so a panel inside a panel is probably common. Each level may rewrite the position once more, and a failure at the bottom passes through all of them without any level adding what it knew.

Take a horizontal panel whose first child is three columns wide, and ask for the display parameter at column 5, row 2. Assuming the helper counts from zero and subtracts the widths it passes, the second child receives column 2, row 2. If that child throws a KeyNotFoundException saying "The given key was not present in the dictionary.", the caller today gets exactly that exception and that sentence. With the change it gets an InvalidOperationException reading "Cannot read the display parameter at column 5, row 2 of the horizontal panel (column 2, row 2 of its child block): The given key was not present in the dictionary.", and the KeyNotFoundException is its InnerException.

Now put that panel as a child in a vertical one, with five rows above it, and ask for parameter references at column 5, row 7. The inner panel reports column 5, row 2 in its own numbering and the child's column 2, row 2. The outer panel then puts its own sentence in front, giving column 5, row 7 and the child position column 5, row 2. The message reads from the outside inwards, and each child position should match the panel position that follows it. If a helper ever translates wrongly, that shows up there too.

To do this I save the incoming column and row in panelColumn and panelRow before the helper call, and leave the existing use of column and row alone. The alternative is to pass separate child variables by ref and keep the parameters untouched. That reads well too, but it changes the lookup lines and makes the existing comments about the ref rewriting wrong, for no gain in behaviour. Only the forwarded call sits inside the try. If the lookup itself throws, no child has been chosen and there is no child position to state, so that exception leaves the panel as it does now.

I also considered keeping the exception type and attaching the position to the exception's Data dictionary before rethrowing. That would be the gentlest option for anyone catching specific types, but Data appears neither in Message nor in the usual ToString output, so in practice nobody would see the position. Wrapping puts it where people look. The price is that a caller which catches, say, KeyNotFoundException around these two queries no longer matches directly and has to look at InnerException. Whether any caller does so still has to be checked.

The message is built in one small non-generic internal class, StackPanelError, because four methods in two generic classes need the same wording. The callers pass the query and the orientation as words, and the rest is numbers and the original exception. InvalidOperationException is enough as the type: the caller's arguments are not necessarily at fault, and a dedicated exception type would add public surface that nothing needs yet.

The quiet cases stay quiet. When no child owns the cell, the parameter-reference query still returns false before reaching the try, and the display-parameter query still skips the block that forwards the call. When a child returns normally, its result is returned unaltered, including a null string or false. If a child adds some entries to modelRefs and then throws, those entries remain in the list, just as they do now. I do not try to roll them back, since the caller gets an exception and should not trust the list anyway.

A test should use a stub child that throws a known exception, placed second in a vertical panel built from an array, and check that both queries throw InvalidOperationException with the panel's position, the child's position and the same exception instance as InnerException. A nested case should check that both levels appear in the message in order. The horizontal panel needs the same checks on its own, because the orientation word is passed separately in each method. Finally, a cell with no child should still give null and false without an exception.

@@ -11,6 +11,23 @@
 
 namespace Talrotro.ExpressData
 {
+    /// <summary>
+    /// Builds the exception a panel throws when a child block fails to answer a query for a cell.
+    /// The message gives the cell in the panel's numbering and in the child's, and the original
+    /// failure is kept as the inner exception.
+    /// </summary>
+    internal static class StackPanelError
+    {
+        public static System.InvalidOperationException ChildFailed(string query, string orientation,
+            int panelColumn, int panelRow, int childColumn, int childRow, System.Exception inner)
+        {
+            string message = string.Format(
+                "Cannot read the {0} at column {1}, row {2} of the {3} panel (column {4}, row {5} of its child block): {6}",
+                query, panelColumn, panelRow, orientation, childColumn, childRow, inner.Message);
+            return new System.InvalidOperationException(message, inner);
+        }
+    }
+
     public class ReportDataStackPanelHorizontal<T> : IReportDataExpressData
     {
         private IReportDataExpressData[] _children;
@@ -60,18 +77,30 @@
         }
         public string GetDisplayParameter(int column, int row)
         {
+            // The panel's own position is kept for the error message.
+            int panelColumn = column;
+            int panelRow = row;
             // Column and row are passed by ref, so after the call they hold the position the
             // helper chose for the child, and that is what gets forwarded below; no child gives
             // null.
             var child = UtilReportData<T>.CalcChildFromColumn(_children, ref column, ref row);
             if (null != child)
             {
-                return child.GetDisplayParameter(column, row);
+                try
+                {
+                    return child.GetDisplayParameter(column, row);
+                }
+                catch (System.Exception ex)
+                {
+                    throw StackPanelError.ChildFailed("display parameter", "horizontal", panelColumn, panelRow, column, row, ex);
+                }
             }
             return null;
         }
         public bool GetUseParameterRefList(int column, int row, System.Collections.Generic.List<RelativeToBaseAddress> modelRefs)
         {
+            int panelColumn = column;
+            int panelRow = row;
             var child = UtilReportData<T>.CalcChildFromColumn(_children, ref column, ref row);
             if (null == child)
             {
@@ -79,7 +108,14 @@
                 // no references were found.
                 return false;
             }
-            return child.GetUseParameterRefList(column, row, modelRefs);
+            try
+            {
+                return child.GetUseParameterRefList(column, row, modelRefs);
+            }
+            catch (System.Exception ex)
+            {
+                throw StackPanelError.ChildFailed("parameter references", "horizontal", panelColumn, panelRow, column, row, ex);
+            }
         }
     }
 
@@ -139,23 +175,41 @@
 
         public string GetDisplayParameter(int column, int row)
         {
+            int panelColumn = column;
+            int panelRow = row;
             // CalcChildFromRow plays the part CalcChildFromColumn plays in the horizontal panel,
             // again rewriting column and row through ref.
             var child = UtilReportData<T>.CalcChildFromRow(_children, ref column, ref row);
             if (null != child)
             {
-                return child.GetDisplayParameter(column, row);
+                try
+                {
+                    return child.GetDisplayParameter(column, row);
+                }
+                catch (System.Exception ex)
+                {
+                    throw StackPanelError.ChildFailed("display parameter", "vertical", panelColumn, panelRow, column, row, ex);
+                }
             }
             return null;
         }
         public bool GetUseParameterRefList(int column, int row, System.Collections.Generic.List<RelativeToBaseAddress> modelRefs)
         {
+            int panelColumn = column;
+            int panelRow = row;
             var child = UtilReportData<T>.CalcChildFromRow(_children, ref column, ref row);
             if (null == child)
             {
                 return false;
             }
-            return child.GetUseParameterRefList(column, row, modelRefs);
+            try
+            {
+                return child.GetUseParameterRefList(column, row, modelRefs);
+            }
+            catch (System.Exception ex)
+            {
+                throw StackPanelError.ChildFailed("parameter references", "vertical", panelColumn, panelRow, column, row, ex);
+            }
         }
     }
 }
